When a graphic DOF set is made by taking one handle away from All, anything that shows it through component-model type conversion, such as a property grid, displays a bare number. For a composite shape, All without Skew reads as -5, which tells the user nothing about the handles that remain enabled.

Please make these sets show the names of the enabled handles, for the circular annulus section, circular arc and composite shape DOF enums. The numeric values must not change, All must still read as All, and text already saved as a number must still load.

The three DOF enums are marked with Flags, and All is defined as -1 instead of the OR of the named members. The comment on the composite enum's All member already spells out the consequence: the five named bits come to 0x8000000F, and All ^ Skew leaves set many bits that no member names. That is harmless while the value is only tested with bitwise AND, but it matters as soon as the value is turned into text.

Enum formatting for a Flags type lists member names only if those names account for every set bit. If any bit is left over, it gives up and returns the plain number. The default EnumConverter in System.ComponentModel uses the same formatting when the destination type is string, so a property grid, or any binding that goes through TypeDescriptor, inherits the problem. None of the three enums names a converter of its own today, so they all get that default.

The case is an ordinary one. Starting from All and removing the unwanted handle is the natural way to say "everything except this". In the program, a circular arc edit control keeps a CogCircularArcDOFConstants field for its subject's GraphicDOFEnable, so these sets do travel through user interface code. Whether that control ever formats the value as text still has to be checked, but the text is wrong for any consumer that relies on the standard converter.

The most obvious remedy is to redefine All as the OR of the named members. I reject it because the value is public. Callers compiled against -1 have the constant baked in, comparisons with All would start to fail, and values that are already saved as -1 would no longer equal All. The sets themselves are correct, and only their textual form needs attention.

Naming the spare bits is no better. It would add more than twenty members that mean nothing to a user, and the text would then be a long list of placeholders. A separate formatting helper would leave the values alone, but a property grid would never call it. The component model finds its converter through TypeConverterAttribute, so that is the right hook, and one converter can serve all three enums because they share the same scheme.

I therefore derive CogGraphicDOFConverter from EnumConverter and override only ConvertTo, and within it only the case where the destination is string and the value is of the enum type. Everything else goes straight to the base class. In particular, conversions to an instance descriptor or to an array of enum values still receive the full value, so a consumer that needs the exact bits is not handed a reduced set.

The converter has to know which bits have names. I collect them once in the constructor by OR-ing all the members apart from the one equal to -1. All must be left out, because including it would make every bit look named and the converter would never find anything to drop. Reading the members by reflection also means that a handle added later is picked up without a second list to maintain.

I do not want to strip unknown bits from every value. A composite set holding 16, for example, has a bit that does not come from any named handle, and the number 16 is an honest sign that something odd was passed in. Showing None there would hide a mistake. The difference is that a set made from All carries every unnamed bit, while a stray cast usually carries one or two. The converter therefore drops the unnamed bits only when all of them are set.

Take the composite shape as the first example. All ^ Skew is -5, or 0xFFFFFFFB. The default conversion finds names for some of the bits, has others left over, and returns "-5". With the new converter, the unnamed mask is 0x7FFFFFF0, all of those bits are present in the value, and the masked result is 0x8000000B. The base class then formats that as "Size, Rotation, Scale, Position".

The second example is All & ~Position on the same enum. The value is 2147483647, and that is also the text shown today. Masking it with 0x8000000F leaves 15, which formats as "Size, Rotation, Skew, Scale". All itself, -1, returns early and still reads "All". If every named handle is removed from All, the masked result is 0 and the text is "None", which is right because no handle remains enabled.

There is one consequence that callers can notice. If the new text is converted back, it gives the named bits only, so "Size, Rotation, Scale, Position" becomes 0x8000000B and not -5. The same named handles are enabled, but the two values are not equal. I accept this because the text cannot carry unnamed bits and still be readable, and because the result of testing any single named handle is identical for both values.

Reading text is otherwise untouched, since ConvertFrom is not overridden. A settings file that already contains "-5" still parses to -5, and a comma-separated list of names still parses as it does with the default converter. Calling ToString directly on the enum also keeps returning the number, because a type converter does not take part in that. I say so in the comment on All so that nobody expects otherwise.

The converter can stay internal, since callers reach it through TypeDescriptor and have no reason to construct it. It needs a public constructor that takes a Type, which is the signature TypeDescriptor looks for when one converter serves several types. The file's opening comment also needs correcting, because it says that no type here holds state or calls another, and the converter does hold the mask of named bits.

Tests should obtain the converter through TypeDescriptor.GetConverter for each of the three enums, so that a forgotten attribute is caught. They should pin down the text for All, for None, for All without Position and for an ordinary named set. On the composite enum they should also check that -5 gives the four names, that 16 still gives "16", and that converting the string "-5" back still yields -5.

@@ -3,13 +3,17 @@
  * uses to choose adornments, display and composition modes, and which interactive handles a shape
  * exposes. The enums without the Flags attribute each hold one exclusive choice, numbered upward
  * from a zero member that is also the type's default value. The Flags enums are bit sets that
- * callers combine with bitwise OR and test with bitwise AND. Every type here, and most members,
+ * callers combine with bitwise OR and test with bitwise AND. Every enum here, and most members,
  * carry a summary attribute and a remarks attribute. The remarks text is an include path keyed on
- * the enum name and a constant name. No type here holds state or calls another.
+ * the enum name and a constant name. The enums and the delegate hold no state. The internal type
+ * converter at the end of the file turns the DOF sets into readable text; the three DOF enums
+ * name it in an attribute, and it keeps only the mask of bits that the enum's members name.
  */
 namespace Cognex.VisionPro
 {
     using System;
+    using System.ComponentModel;
+    using System.Globalization;
     using Cognex.VisionPro.Implementation.Internal;
 
     /// <summary>
@@ -41,6 +45,7 @@
     [CogDocSummaryAttribute("Enumeration for the graphic degree of freedom enable constants of an interactive circular annulus section shape.")]
     [CogDocRemarksAttribute("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogCircularAnnulusSectionDOFConstants\"]/CONTENT' />")]
     [Flags()]
+    [TypeConverterAttribute(typeof(CogGraphicDOFConverter))]
     public enum CogCircularAnnulusSectionDOFConstants
     {
         /// <summary>
@@ -160,6 +165,7 @@
     [CogDocSummaryAttribute("Enumeration for the graphic degree of freedom enable constants of an interactive circular arc shape.")]
     [CogDocRemarksAttribute("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogCircularArcDOFConstants\"]/CONTENT' />")]
     [Flags()]
+    [TypeConverterAttribute(typeof(CogGraphicDOFConverter))]
     public enum CogCircularArcDOFConstants
     {
         [CogDocSummaryAttribute("Disables interactive manipulation of all degrees of freedom of the circular arc.")]
@@ -290,6 +296,7 @@
     [CogDocSummaryAttribute("Enumeration for the graphic degree of freedom enable constants of an interactive composite shape.")]
     [CogDocRemarksAttribute("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogCompositeShapeDOFConstants\"]/CONTENT' />")]
     [Flags()]
+    [TypeConverterAttribute(typeof(CogGraphicDOFConverter))]
     public enum CogCompositeShapeDOFConstants
     {
         /// <summary>
@@ -324,8 +331,10 @@
         Position = -2147483648,
 
         /// <summary>
-        /// All is -1 rather than the OR of the five named bits (0x8000000F). All ^ Skew therefore
-        /// still leaves set many bits that no member names.
+        /// All is -1 rather than the OR of the five named bits (0x8000000F). All ^ Skew is
+        /// therefore -5, which still has many bits set that no member names. ToString prints such
+        /// a value as a plain number. The type converter of this enum shows it as Size, Rotation,
+        /// Scale, Position instead, so text meant for a user should come from the converter.
         /// </summary>
         [CogDocSummaryAttribute("Enables interactive manipulation of all degrees of freedom of the composite shape.")]
         [CogDocRemarksAttribute("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogCompositeShapeDOFConstants\"]/constant[@name=\"cogCompositeShapeDOFAll\"]/CONTENT' />")]
@@ -356,4 +365,99 @@
         [CogDocRemarksAttribute("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogCompositeShapeDirectionAdornmentConstants\"]/constant[@name=\"cogCompositeShapeDirectionAdornmentSolidArrow\"]/CONTENT' />")]
         SolidArrow = 2
     }
+
+    /// <summary>
+    /// Converts the DOF enums of this file to text for property grids and other users of
+    /// TypeDescriptor. All is -1 in each of these enums, so a set made by removing a handle from
+    /// All keeps every bit that no member names, and the standard EnumConverter shows it as a bare
+    /// number. This converter leaves those bits out of the text, so the remaining handles are
+    /// listed by name.
+    /// </summary>
+    /// <remarks>
+    /// Only the conversion to string differs from EnumConverter. Text is read as before, so both
+    /// member names and numbers are accepted. Text produced from a set such as All ^ Skew reads
+    /// back as the named bits alone: the same handles are enabled, but the number is different.
+    /// The enum that uses this converter must have int as its underlying type.
+    /// </remarks>
+    internal sealed class CogGraphicDOFConverter : EnumConverter
+    {
+        /// <summary>
+        /// The number behind the All member of every DOF enum.
+        /// </summary>
+        private const int cAllBits = -1;
+
+        /// <summary>
+        /// The OR of every member of the enum except All.
+        /// </summary>
+        private readonly int mNamedBits;
+
+        /// <summary>
+        /// TypeDescriptor calls this constructor with the enum type that carries the attribute,
+        /// which lets one converter class serve all the DOF enums.
+        /// </summary>
+        public CogGraphicDOFConverter(Type type)
+            : base(type)
+        {
+            mNamedBits = CollectNamedBits(type);
+        }
+
+        /// <summary>
+        /// Conversions to anything but string receive the value unchanged, because their users may
+        /// need the exact bits.
+        /// </summary>
+        public override object ConvertTo(
+            ITypeDescriptorContext context,
+            CultureInfo culture,
+            object value,
+            Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+            {
+                value = DropBitsLeftByAll(value);
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// All is skipped here. Its -1 would make every bit count as named, and no bit would ever
+        /// be dropped.
+        /// </summary>
+        private static int CollectNamedBits(Type type)
+        {
+            int namedBits = 0;
+            foreach (object member in Enum.GetValues(type))
+            {
+                int memberBits = Convert.ToInt32(member, CultureInfo.InvariantCulture);
+                if (memberBits != cAllBits)
+                {
+                    namedBits |= memberBits;
+                }
+            }
+
+            return namedBits;
+        }
+
+        /// <summary>
+        /// Returns the set without its unnamed bits if it was made from All, and the set itself
+        /// otherwise. A set made from All has every unnamed bit. A set with only some of them holds
+        /// a stray bit from elsewhere, and it keeps its numeric text so that the mistake shows.
+        /// </summary>
+        private object DropBitsLeftByAll(object value)
+        {
+            int bits = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (bits == cAllBits)
+            {
+                return value;
+            }
+
+            int unnamedBits = ~mNamedBits;
+            if ((bits & unnamedBits) != unnamedBits)
+            {
+                return value;
+            }
+
+            return Enum.ToObject(EnumType, bits & mNamedBits);
+        }
+    }
 }
